Some of the text that the check-in types build for display is wrong for ordinary field values. A booking that owes 30 cents is captioned with a balance of $0, and so is one with only a sliver of a cent left. A first name stored with a trailing space leaves a double gap inside the full name, and an agreement without a context ends in a stray space.

Blank parts should leave no trace and small balances should be readable: amounts under a dollar show cents, and amounts that round to no cents show nothing. Larger balances keep their whole-dollar form. Staff rely on these captions at check-in.

Apart from Medical, which leaves its joining to StringEx, four members here assemble text from other fields: the booking summary caption, the two person name properties and the agreement's ToString. Each does a small piece of joining of its own, and each goes wrong when one of its inputs is nearly nothing. Either a part that has nothing to say still leaves a mark, or a part that does say something is reduced to a figure that reads as nothing. I treat that as one fault, because the rule I want is the same everywhere: blank leaves no trace, non-blank stays legible.

The summary caption is the one that can mislead. It tests BalanceInc against exactly zero, then formats whatever remains with a whole-dollar pattern. The test and the pattern disagree about what zero is. With CheckinCount 3, TourBookPersonCount 4, Pax 5 and a balance of 0.3, the test passes and the pattern rounds, so the caption reads 3|4 of 5 followed by two spaces and $0. Someone reading that sees a balance displayed and is told it is nothing.

There are two ways to make test and pattern agree. One is to suppress the amount whenever it rounds to zero dollars, which is tidy but hides real money: thirty cents owing would look the same as fully paid. The other is to show cents when dollars are too coarse. I prefer the second, since the existing test is clearly meant to surface any balance at all.

I put the boundary at one dollar rather than at fifty cents, where the whole-dollar pattern stops yielding zero. A fifty-cent boundary would print 0.4 as $0.40 and 0.6 as $1, which is a strange jump between neighbouring amounts. With the boundary at a dollar, 0.6 goes from $1 today to $0.60, which is a visible difference but a more truthful one. From one dollar up the caption keeps its compact form, so 125.6 still gives $126 and -40 still gives ($40).

Something smaller than half a cent still needs an answer. A balance of 0.004 passes today's test and prints $0, and a cents pattern alone would turn that into $0.00, which is the same fault with more digits. So the decision to show anything is made on the balance rounded to two places. 0.004 rounds to zero and the caption is just the counts, while 0.005 rounds away from zero and shows $0.01. The midpoint mode matters, because the default for Math.Round is to even, whereas the custom format rounds halves away from zero, and I want both to give the same answer.

I keep the rounded value for the decisions only and format the raw BalanceInc. Formatting the rounded one would round twice for larger amounts: 1.496 would become 1.50 and then $2, where it prints $1 today. Nothing is wrong with that caption at present, so it should not move. At the top of the small range, 0.996 rounds to 1.00, falls on the whole-dollar side and prints $1, so there is no odd $1.00 in between.

Credits follow the same path. The size check uses the absolute value, and the cents pattern carries a bracketed negative section like the existing one, so -0.3 becomes ($0.30). The two spaces before the amount stay as they are, because they separate two different kinds of information and are deliberate.

The names fail in a quieter way. Both PersonName and FullName concatenate first name, a space and last name, and trim the result. That deals with a missing part at either end, but trimming the whole string cannot reach whitespace that ends up in the middle. A FirstName of Ann with one trailing space and a LastName of Lee gives Ann and Lee with two spaces between them today. Trimming each part before the join gives Ann Lee.

The cases that already work have to keep working. Ann with a null LastName still gives Ann, and two null names still give an empty string rather than null. The flight check-in form adds Person entries with an empty LastName and with ---- REMOVE ---- as LastName. The first still has an empty full name and the second still reads exactly the same, because its inner spaces belong to the part and only the ends of a part are trimmed.

That is also why I do not collapse every run of whitespace in the finished name. It would be a shorter rule to state, but it would rewrite text inside a single field, which is the data's own business. The fault here is in how parts are joined, so the correction stays at the joins.

The agreement text has the same weakness without even the final trim. It formats DateAdded and Context with a space between them, so a null Context leaves the date followed by a trailing space. Joining through the same rule drops the separator along with the missing part. The date is still produced with the current culture's default pattern, as DateTime.ToString() without arguments uses the same general format that the placeholder uses now. The signed agreement form binds a list of these objects and reads the selected one back by type, not by its text, so the selection does not depend on the wording.

Since three members need the identical rule, I want it in one place, as a private static method on the outer class. Nested classes can call it by its simple name, and nothing is added to what callers can see. Repeating the trim in each property would invite the two name properties to drift apart, and they currently promise to behave alike. I would rather not lean on StringEx for this, since I would have to check first how its methods treat blanks. The opening comment says the outer class has only an empty constructor, so that sentence has to change too.

None of the property names, types or signatures move, and every value is still worked out on each read. What a caller can notice is limited to the text: cents on balances under a dollar, no amount for a sliver of a cent, single spaces between names, and no padding around an agreement's context. If some other code compares these strings with stored text it would be affected. That is unlikely for display captions, but worth a quick search.

Tests should pin the boundaries more than the ordinary cases. For the summary I would use 0, 0.004, 0.005, 0.3, 0.6, 0.996, 1.496, 125.6, -0.3 and -40, under a fixed culture because the decimal separator follows the current one. For names, a padded first name, a padded last name, a whitespace-only part and two nulls are enough, run against both properties. For the agreement, a null, a blank and an ordinary Context should show that only the first two lose the separator.

@@ -1,9 +1,11 @@
 /*
- * Groups the check-in data shapes as nested classes and two enums under one outer class that has
- * only an empty constructor, so callers name them as CheckinBO.Booking, CheckinBO.Person and so
- * on. The types are settable property bags with no validation. The members with logic are
- * read-only properties that build text from other properties on each read, plus one ToString
- * override. Some types hold others: a Booking carries lists of BookingDetail and BookingPersonEx,
+ * Groups the check-in data shapes as nested classes and two enums under one outer class, so
+ * callers name them as CheckinBO.Booking, CheckinBO.Person and so on. The outer class itself has
+ * only an empty constructor and a private helper that joins text parts. The types are settable
+ * property bags with no validation. The members with logic are read-only properties that build
+ * text from other properties on each read, plus one ToString override. Person names and the
+ * agreement text go through the helper, so a blank or padded part leaves no stray spaces.
+ * Some types hold others: a Booking carries lists of BookingDetail and BookingPersonEx,
  * and a Checkin holds a Person and a SignedAgreement. No state is shared between instances, and no
  * call order is needed.
  */
@@ -17,6 +19,25 @@
     public class CheckinBO
     {
         public CheckinBO() { }
+
+        /// <summary>
+        /// Joins the parts with single spaces for display. Null, empty and whitespace-only parts
+        /// are left out together with their separator, and the others are trimmed first, so
+        /// padding on a stored value cannot widen the gap. Spaces inside a part are kept as they
+        /// are. The result is an empty string, never null, when no part has any text.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach(string part in parts)
+            {
+                if(!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", kept);
+        }
 
         /// <summary>
         /// Pairs a location with a contact and carries the int key, code and name of each, so
@@ -106,15 +127,22 @@
                 {
                     // With CheckinCount 3, TourBookPersonCount 4 and Pax 5, this gives 3|4 of 5.
                     string summary = string.Format("{0}|{1} of {2}", CheckinCount, TourBookPersonCount, Pax);
-                    // A balance of exactly zero adds nothing; any other value, however small, is
-                    // appended.
-                    if(BalanceInc != 0)
+                    // Rounded to cents only to decide what to show. Midpoints go away from zero,
+                    // as they do in the custom formats below.
+                    decimal cents = Math.Round(BalanceInc, 2, MidpointRounding.AwayFromZero);
+                    // A balance that comes to no cents adds nothing; any other value is appended.
+                    if(cents != 0)
                     {
-                        // The custom format has a positive section $0 and a negative section ($0),
-                        // so the amount is rounded to a whole number and a negative shows brackets
-                        // instead of a minus sign: 125.6 gives $126, -40 gives ($40), and 0.3
-                        // gives $0.
-                        string caption = BalanceInc.ToString("$0;($0)");
+                        // Whole dollars are too coarse below one dollar, where 0.3 would read as
+                        // $0, so those amounts show their cents.
+                        bool underOneDollar = Math.Abs(cents) < 1;
+                        // Each custom format has a positive and a negative section, and a negative
+                        // shows brackets instead of a minus sign: 125.6 gives $126, -40 gives
+                        // ($40), 0.3 gives $0.30 and -0.3 gives ($0.30).
+                        string format = underOneDollar ? "$0.00;($0.00)" : "$0;($0)";
+                        // Formats the unrounded balance, so that larger amounts are not rounded
+                        // twice.
+                        string caption = BalanceInc.ToString(format);
                         // Two spaces separate the counts from the amount, for example 3|4 of 5
                         // $126.
                         summary += string.Format("  {0}", caption);
@@ -167,10 +195,11 @@
             {
                 get
                 {
-                    // Joining with a space and then trimming drops the separator when a name part
-                    // is missing: Ann with a null LastName gives Ann, and two null names give an
-                    // empty string.
-                    return (FirstName + " " + LastName).Trim();
+                    // The separator is dropped when a name part is missing: Ann with a null
+                    // LastName gives Ann, and two null names give an empty string. Padding on
+                    // either part is dropped too, so a FirstName stored with a trailing space
+                    // does not leave a double space before the LastName.
+                    return JoinParts(FirstName, LastName);
                 }
 
             }
@@ -331,9 +360,10 @@
             {
                 get
                 {
-                    // Uses the same join-and-trim rule as BookingPerson.PersonName, so a missing
-                    // name part leaves no leading or trailing space.
-                    return (FirstName + " " + LastName).Trim();
+                    // Uses the same join rule as BookingPerson.PersonName, so a missing name part
+                    // leaves no leading or trailing space and a padded one leaves no double space
+                    // in the middle.
+                    return JoinParts(FirstName, LastName);
                 }
 
             }
@@ -410,8 +440,9 @@
             public override string ToString()
             {
                 // DateAdded is formatted with the current culture's default date and time pattern.
-                // A null Context becomes empty text, so the result then ends in a space.
-                return string.Format("{0} {1}", DateAdded, Context);
+                // A null or blank Context is left out with its separator, so the result is then
+                // the date and time alone.
+                return JoinParts(DateAdded.ToString(), Context);
             }
         }
 
